The pipeline schedule service can only save schedules one at a time, so giving a pipeline the same schedules as an existing one means re-sending each by hand, with the risk of shifting its execution date. The service class should be able to copy all schedules from one pipeline to another as new schedules. Details and active state carry over and the source stays untouched. Named schedules whose exact name the target already has are skipped. A missing ID, or the same pipeline twice, copies nothing. Return one execution result per copied schedule. Posting behaves as today; exposing this on the interface comes separately.

PostSchedule is the only place I see that writes a schedule, and it is built around one schedule the caller has prepared. It converts the single execution date to UTC on the object it receives, then calls system.spPOST_PipelineSchedule with the pipeline ID, the schedule ID, the name, the description, the details JSON and the active flag, all taken from that object. There is no way to say that the same schedule should go to a different pipeline.

A caller who wants that today has to load the schedules, overwrite PipelineID on each, clear ScheduleID and post them again. Forgetting the second step is easy. Take a schedule with ID S1 on pipeline P1: if only the pipeline is changed to P2, the procedure receives P2 together with S1, because the fallback to "*" applies only when ScheduleID is null. What the procedure does with that pair is its own business, but it is certainly not a clear request for a new schedule.

The second trap is the date. PostSchedule calls ToUniversalTime on whatever it gets. Assuming the property is a DateTime, that is harmless for a value marked as UTC, but a value with unspecified kind is treated as local time. Suppose the server runs two hours ahead of UTC and someone enters 09:00 with no kind. The first post turns it into 07:00 UTC. If the stored value comes back without its kind, which depends on how the details are serialised and still has to be checked, a second post turns it into 05:00. A copy must not depend on that.

So I want the copy to live in the service, and I want it to avoid the conversion. That rules out the obvious approach of looping over the source schedules and calling PostSchedule after changing their IDs. It would also mean altering loaded objects just to pass two strings, which makes the code harder to trust.

Instead I split the write in two. The stored procedure call moves into a private SaveSchedule that takes the pipeline ID and schedule ID as separate arguments and reads everything else from the schedule. PostSchedule keeps its conversion and then hands over schedule.PipelineID and schedule.ScheduleID with the same "*" fallback. The operation name, the six parameter names and the one-element output parameter array stay as they are, so an ordinary post sends the same values as before. An empty schedule ID is still passed through as empty; changing that is a different question.

The "*" now matters in two places, the fallback and the copy, so I give it a name, NewScheduleID, next to the connector field. I read its meaning from its use: it is what gets sent when a schedule has no ID yet, so the procedure presumably creates a row and assigns an ID. The copy relies on that reading and on nothing more.

CopySchedulesToPipeline reads the source and the target through GetSchedulesOfPipeline, then saves each source schedule under the target ID with NewScheduleID. Nothing is assigned on the loaded schedules. The active flag travels with the rest, so an active schedule is active on the target as well. I considered forcing copies to be inactive, but a copy that silently differs from its source would surprise people more, and the flag can be changed through the normal post afterwards.

Running the same copy twice is the case that worries me most, since every save asks for a new schedule. Without a check, the second run would double everything on the target. I therefore collect the names already on the target and skip source schedules whose name is among them. This also makes it reasonable to retry after a run that stopped halfway: the named schedules that made it across are left alone and the remainder is written. The comparison is exact, including case, so "Weekly" and "weekly" count as different names.

Names can be missing, though. If the target held one unnamed schedule, a plain lookup would drop every unnamed source schedule whose name is the same null or empty value, and the caller would lose data without noticing. I exempt null and empty names from the check and always copy them. The price is that repeating a copy repeats the unnamed ones. Between an extra row that can be seen and a missing one that cannot, I prefer the extra row. Names are also compared only against what the target held before the copy, so two source schedules sharing a name both go across.

Here is the whole thing with values. P1 has "Nightly" with ID S1 and "Weekly" with ID S2, and P2 already has its own "Weekly". Under the current code nothing does this in one call. With the new method, copying from P1 to P2 makes one save with pipeline P2, schedule "*" and the name, description, details and active flag of "Nightly", and returns a list with one result. "Weekly" is skipped and P2's version keeps its details. Repeating the call returns an empty list, provided the first save succeeded.

If either ID is null or empty, or both name the same pipeline, the method returns an empty list before touching the database. Copying a pipeline onto itself could only duplicate the unnamed schedules, which nobody wants. I compare the two IDs ignoring case, because an identifier spelled in different casing most likely still refers to the same pipeline, and being wrong in that direction means doing nothing rather than writing duplicates.

The saves run one after another, and each result goes into the returned list in source order. I do not try to make the copy atomic: the code here offers no transaction I can wrap around several procedure calls, and inventing a rollback out of deletes would add its own ways to fail. If the connector throws midway, the exception reaches the caller and the earlier copies remain. If it reports failure through the result instead, the caller finds it in the list. For that reason the list is more useful than a plain count.

The new code needs System for the case-insensitive comparison and System.Linq for gathering the target's names. The existing methods need no new signature. Startup registers the class only as IPipelineScheduleService, so code that resolves the service that way cannot reach the copy until the interface gains the member. That is a small separate step, and keeping it apart means other implementations of the interface, such as test doubles, are not broken by this work.

Tests can use a fake IClusterConnector that records its calls. One should pin down that posting still sends the schedule's own IDs, with "*" for a null ID, and the date converted to UTC. Others should check that a copy sends the target ID and "*", leaves the loaded schedules' IDs and dates unchanged, skips a matching name, keeps unnamed schedules, and makes no calls at all when an ID is missing or the two are equal. A date of unspecified kind in the source is worth a case of its own, since that is where a double conversion would show.

@@ -4,7 +4,9 @@
 using RENLAREL.Extensions;
 using RENLAREL.Models;
 using RENLAREL.Models.Integration.Pipelines;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENLAREL.Services.Integration.Pipelines;
@@ -14,6 +16,9 @@
     // Member Variables
 
     private readonly IClusterConnector _clusterConnector;
+
+    // The schedule ID that is sent for a schedule that does not have an ID yet
+    private const string NewScheduleID = "*";
 
     // Constructors
 
@@ -101,13 +106,112 @@
     {
         schedule.ScheduleDetails.SingleExecutionDate = schedule.ScheduleDetails.SingleExecutionDate.ToUniversalTime();
 
+        var result = await SaveSchedule(
+            connectionCredentials,
+            schedule.PipelineID,
+            schedule.ScheduleID ?? NewScheduleID,
+            schedule
+        );
+
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the schedules of one pipeline to another pipeline as new schedules.
+    /// Schedules whose name already exists on the target pipeline are skipped.
+    /// </summary>
+    /// <param name="connectionCredentials"></param>
+    /// <param name="sourcePipelineID">The ID of the pipeline to copy the schedules from</param>
+    /// <param name="targetPipelineID">The ID of the pipeline to copy the schedules to</param>
+    /// <returns>The execution result details of each copied schedule</returns>
+    public async Task<IReadOnlyCollection<ExecuteSqlCommandResult>> CopySchedulesToPipeline(
+        ConnectionCredentials connectionCredentials,
+        string? sourcePipelineID,
+        string? targetPipelineID
+    )
+    {
+        var results = new List<ExecuteSqlCommandResult>();
+
+        // there is nothing to copy without two different pipelines
+        if (string.IsNullOrEmpty(sourcePipelineID)
+            || string.IsNullOrEmpty(targetPipelineID)
+            || string.Equals(sourcePipelineID, targetPipelineID, StringComparison.OrdinalIgnoreCase))
+        {
+            return results;
+        }
+
+        var sourceSchedules = await GetSchedulesOfPipeline(connectionCredentials, sourcePipelineID);
+        var targetSchedules = await GetSchedulesOfPipeline(connectionCredentials, targetPipelineID);
+
+        var targetNames = targetSchedules
+            .Select(schedule => schedule.ScheduleName)
+            .ToHashSet();
+
+        foreach (var schedule in sourceSchedules)
+        {
+            // schedules without a name can not be matched, so they are always copied
+            if (!string.IsNullOrEmpty(schedule.ScheduleName) && targetNames.Contains(schedule.ScheduleName))
+            {
+                continue;
+            }
+
+            // the execution date was converted to UTC when the source was posted, so it is not converted again
+            var result = await SaveSchedule(connectionCredentials, targetPipelineID, NewScheduleID, schedule);
+
+            results.Add(result);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Deletes the given pipeline schedule by posting the data in the store procedure to the database.
+    /// </summary>
+    /// <param name="connectionCredentials"></param>
+    /// <param name="pipelineID">The ID of the pipeline that the schedule belongs to</param>
+    /// <param name="scheduleID">The ID of the schedule to delete</param>
+    /// <returns>Object with execution result details</returns>
+    public async Task<ExecuteSqlCommandResult> DeleteSchedule(
+        ConnectionCredentials connectionCredentials,
+        string pipelineID,
+        string scheduleID
+    )
+    {
+        var result = await _clusterConnector.ExecuteAsync(
+            connectionCredentials,
+            operation: "system.spDELETE_PipelineSchedule",
+            parameters: new
+            {
+                pipelineID,
+                scheduleID
+            }
+        );
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sends the values of a schedule to the database under the given pipeline and schedule IDs.
+    /// </summary>
+    /// <param name="connectionCredentials"></param>
+    /// <param name="pipelineID">The ID of the pipeline to save the schedule under</param>
+    /// <param name="scheduleID">The ID to save the schedule under</param>
+    /// <param name="schedule">The pipeline schedule to take the remaining values from</param>
+    /// <returns>Object with execution result details</returns>
+    private async Task<ExecuteSqlCommandResult> SaveSchedule(
+        ConnectionCredentials connectionCredentials,
+        string? pipelineID,
+        string scheduleID,
+        PipelineSchedule schedule
+    )
+    {
         var result = await _clusterConnector.ExecuteAsync(
             connectionCredentials,
             operation: "system.spPOST_PipelineSchedule",
             parameters: new
             {
-                pipelineID = schedule.PipelineID,
-                scheduleID = schedule.ScheduleID ?? "*",
+                pipelineID,
+                scheduleID,
                 scheduleName = schedule.ScheduleName,
                 scheduleDescription = schedule.ScheduleDescription,
                 scheduleDetailsJSON = schedule.ScheduleDetailsJSON,
@@ -120,32 +224,6 @@
     }
 
     /// <summary>
-    /// Deletes the given pipeline schedule by posting the data in the store procedure to the database.
-    /// </summary>
-    /// <param name="connectionCredentials"></param>
-    /// <param name="pipelineID">The ID of the pipeline that the schedule belongs to</param>
-    /// <param name="scheduleID">The ID of the schedule to delete</param>
-    /// <returns>Object with execution result details</returns>
-    public async Task<ExecuteSqlCommandResult> DeleteSchedule(
-        ConnectionCredentials connectionCredentials,
-        string pipelineID,
-        string scheduleID
-    )
-    {
-        var result = await _clusterConnector.ExecuteAsync(
-            connectionCredentials,
-            operation: "system.spDELETE_PipelineSchedule",
-            parameters: new
-            {
-                pipelineID,
-                scheduleID
-            }
-        );
-
-        return result;
-    }
-
-    /// <summary>
     /// Gets a collection of schedules from the database using the parameters of the store procedure.
     /// </summary>
     /// <param name="connectionCredentials"></param>
